The legend preview recognises its two three-way samples by comparing label text with the current resource strings. If a translation gives two entries the same label, or the language changes after the control is built, a sample is painted in a colour that does not belong to it, and a legend with wrong colours misleads the user. The contents and order of the two trees are also spelled out separately for each side, so they can drift apart. Sample colours should not depend on label text, and both trees should follow one shared order. Today's entries, order and Show3Way behaviour must stay.

The legend has to paint every sample in the colour it explains. For most samples the cell style handler does this indirectly: it takes bn.DifferenceDataMain.NodeDifference, passes it to BasicNode.ColorTypeOf and uses the integer value of the result as an index into the preference colours. The two three-way samples do not follow that route, because the handler compares bn.DisplayName with two strings from PresentationResources and overrides diffType when one of them matches.

The override exists because of how the samples are linked. The summary of CreateDummyBlocks says that most types pass the colour type itself to SetCorrespondence, while MatchingButDiffToCam passes ComponentType.Match and ItemInThisAndCam passes ComponentType.Delete. The difference data of those two samples therefore says no more than a plain match or a plain delete, and the three-way meaning has to come from somewhere else. At present it comes from the label.

A label is a poor identity for two reasons. First, labels are translatable text and nothing keeps them distinct. If a translation uses the same wording for ComponentItemInThisAndCam and for the deleted entry, the first comparison succeeds for both samples. The deleted sample is then painted with the ItemInThisAndCam colours.

Second, the two sides of the comparison are read at different times. The sample gets its label when InitData runs in the constructor, whereas the handler reads PresentationResources each time a cell is painted. Resource properties normally follow the current UI culture, so a language switch during the lifetime of the control probably makes the two strings differ. Both comparisons then fail, and the ItemInThisAndCam sample keeps whatever ColorTypeOf gives for a delete, which is probably the deleted colour.

The control already has a better identity at hand. Each sample node carries its BlockNode as its tag, and that same instance is stored in dummyBlocksRef or dummyBlocksCmp under its DifferenceColorType. Checking whether the tag is the very instance held under a three-way key answers the question exactly. I use ReferenceEquals for this, so the answer does not depend on any equality that BasicNode may define for comparing real model nodes.

I considered taking the colour type from the dictionary key for all eight samples and dropping ColorTypeOf. That would be uniform, but it changes the path for six samples that have no problem, and it assumes that SetCorrespondence and ColorTypeOf are exact inverses. Leaving ColorTypeOf in charge of the ordinary samples preserves their current result. It also means that those samples still go through the difference data and do not merely repeat their key.

The second weakness is in InitPreview. It writes out the reference tree entry by entry, then does the same for the comparison tree, and each half has its own Show3Way block. Adding a legend entry or moving one means making the same change twice, and nothing would reveal a half that was forgotten. The three-way pair is also named separately in the handler, so its membership is stated in three places.

The two existing sequences fit into a single order: ConflictBetweenModels, ComponentInserted, AddedComponent, ComponentDeleted, ComponentModified, ComponentFiltered, ItemInThisAndCam, MatchingButDiffToCam. Each tree leaves out exactly one of these. The reference tree has no inserted entry and the comparison tree has no deleted one. One array named LegendOrder plus one hidden type per tree therefore describes everything that the long version spells out. A second array, ThreeWayEntries, names the optional pair for both the filling code and the colouring code.

As an example, take Show3Way set to false. Today the reference tree gets the root, then the matching, added, deleted, modified and filtered samples. With the shared order, ConflictBetweenModels is appended, ComponentInserted is skipped as the hidden type, the next four are appended, and the last two are skipped because they are in ThreeWayEntries. The resulting sequence is the same. The comparison tree likewise keeps matching, inserted, added, modified, filtered.

As a second example, suppose that the deleted label and the ItemInThisAndCam label are both "Removed". Under the present handler the deleted sample ends with diffType equal to ItemInThisAndCam, because "Removed" equals the resource string. Under the new check its tag is the block stored under ComponentDeleted, which is neither of the two three-way instances on either side. It therefore keeps the result of ColorTypeOf, while the real ItemInThisAndCam sample still gets its own colour.

The loading sequence itself should not change. Each tree is still cleared and filled between BeginUnboundLoad and EndUnboundLoad, the root is still appended with parent id -1 and CheckState.Indeterminate, and the samples still use parent id 0 with the block as their tag. The reference tree is completed before the comparison tree, and both are expanded at the end. I keep BlockNode as the tag and do not introduce a legend-specific tag type, because the shared tree preparation may read the tags, and that would have to be checked first.

One new dependency deserves a comment. Every type in LegendOrder must have a pair created by InitData, otherwise the dictionary lookup throws KeyNotFoundException. The old code had the same dependency for each key that it named, and the failure would appear as soon as the control is constructed, so I see no need for a softer fallback. In the other direction, a pair that is created but missing from LegendOrder is simply not displayed, and the summary of InitData should make clear that the array decides what appears.

The handler runs for every painted cell, so the cost of the lookup matters a little. It visits two keys and makes at most two dictionary lookups and two reference comparisons for each, which is negligible for a tree with at most eight nodes. The root is unaffected, because the lookup happens only after the tag has proved to be a BasicNode. The condition that the preference list holds exactly eight colours also stays as it is.

A test should pin down the sequence of labels in both trees with Show3Way true and with it false, including a switch off and on again, since every switch rebuilds the trees. For the colours, the most useful case gives two entries the same label and checks that each sample still gets the colour at its own index. A further case should change the UI culture after construction, repaint, and expect both three-way samples to keep their colours on both sides.

@@ -2,10 +2,11 @@
  * Shows a fixed legend of the model hierarchy colours in two read-only trees, one for the
  * reference side and one for the comparison side. Each tree holds sample entries painted in the
  * colours currently set in user preferences. The constructor builds paired sample blocks once, in
- * two dictionaries keyed by difference colour type, and then fills both trees from them. The trees
- * must be filled after the dictionaries, because every entry is looked up by key. A shared cell
- * style handler reads each node's tag and the preference colours whenever a cell is painted, and
- * Show3Way rebuilds both trees with or without the two three-way entries.
+ * two dictionaries keyed by difference colour type, and then fills both trees from them in the one
+ * order given by LegendOrder. The trees must be filled after the dictionaries, because every entry
+ * is looked up by key. A shared cell style handler reads each node's tag and the preference colours
+ * whenever a cell is painted, and recognises the three-way samples by the block itself, never by
+ * its label. Show3Way rebuilds both trees with or without the entries in ThreeWayEntries.
  */
 namespace torneTec.ModelCompare.Presentation.View.Legend
 {
@@ -26,6 +27,33 @@
 
     public class ModelNavigatorPreview : UserControl
     {
+        /// <summary>
+        /// All legend entries in display order, shared by both trees. Each tree leaves out the one
+        /// entry that has no component on its side, see InitPreview. Every type listed here needs a
+        /// sample pair from InitData.
+        /// </summary>
+        private static readonly DifferenceColorType[] LegendOrder =
+        {
+            DifferenceColorType.ConflictBetweenModels,
+            DifferenceColorType.ComponentInserted,
+            DifferenceColorType.AddedComponent,
+            DifferenceColorType.ComponentDeleted,
+            DifferenceColorType.ComponentModified,
+            DifferenceColorType.ComponentFiltered,
+            DifferenceColorType.ItemInThisAndCam,
+            DifferenceColorType.MatchingButDiffToCam
+        };
+
+        /// <summary>
+        /// The entries of LegendOrder that only make sense in a three-way comparison. They are
+        /// listed only while Show3Way is true, and their colour is resolved by TryGetThreeWayType.
+        /// </summary>
+        private static readonly DifferenceColorType[] ThreeWayEntries =
+        {
+            DifferenceColorType.ItemInThisAndCam,
+            DifferenceColorType.MatchingButDiffToCam
+        };
+
         private TableLayoutPanel tableLayoutPanel1;
 
         private TreeList tvwReference;
@@ -39,7 +67,8 @@
         /// <summary>
         /// Sample blocks for the reference tree, one per difference colour type, each linked to the
         /// block under the same key in the comparison dictionary. Only CreateDummyBlocks fills it,
-        /// and its Add throws if a key is added twice.
+        /// and its Add throws if a key is added twice. The tree nodes carry these same instances as
+        /// their tags, and TryGetThreeWayType relies on that.
         /// </summary>
         private readonly Dictionary<DifferenceColorType, BlockNode> dummyBlocksRef = new Dictionary<DifferenceColorType, BlockNode>();
         
@@ -55,7 +84,8 @@
         
         /// <summary>
         /// Order matters: the controls must exist before InitData and InitPreview use them, and
-        /// InitPreview reads keys that only InitData adds. The style handler is attached after the
+        /// InitPreview reads a key for each type in LegendOrder, which only InitData adds. The style
+        /// handler is attached after the
         /// first fill and still colours those entries, because it runs when cells are painted.
         /// </summary>
         public ModelNavigatorPreview()
@@ -88,7 +118,9 @@
 
         /// <summary>
         /// Creates one reference/comparison pair for each of eight colour types, labelled with
-        /// legend text from resources. A second call would throw on the duplicate keys.
+        /// legend text from resources. A second call would throw on the duplicate keys. The order of
+        /// the calls has no effect on the trees: LegendOrder decides what is listed and where, and
+        /// each of its types must get a pair here.
         /// </summary>
         private void InitData()
         {
@@ -103,99 +135,61 @@
         }
 
         /// <summary>
-        /// Rebuilds both trees from scratch, each inside an unbound load so the appends go in as
-        /// one batch. Each tree gets a root with parent id -1, then one entry per sample block with
-        /// parent id 0 and the block as its tag. The reference tree lists the deleted entry and the
-        /// comparison tree the inserted one. Both list the matching, added, modified and filtered
-        /// entries.
+        /// Rebuilds both trees from scratch. An inserted component does not exist on the reference
+        /// side and a deleted one does not exist on the comparison side, so each tree hides that
+        /// entry. All other entries are listed in both.
         /// </summary>
         private void InitPreview()
         {
-            this.tvwReference.BeginUnboundLoad();
-            this.tvwReference.Nodes.Clear();
-            this.tvwReference.AppendNode(new object[] { "Simulink Root" }, -1, CheckState.Indeterminate);
-            this.tvwReference.AppendNode(
-                new object[] { this.dummyBlocksRef[DifferenceColorType.ConflictBetweenModels].DisplayName },
-                0,
-                this.dummyBlocksRef[DifferenceColorType.ConflictBetweenModels]);
-            this.tvwReference.AppendNode(
-                new object[] { this.dummyBlocksRef[DifferenceColorType.AddedComponent].DisplayName },
-                0,
-                this.dummyBlocksRef[DifferenceColorType.AddedComponent]);
-            this.tvwReference.AppendNode(
-                new object[] { this.dummyBlocksRef[DifferenceColorType.ComponentDeleted].DisplayName },
-                0,
-                this.dummyBlocksRef[DifferenceColorType.ComponentDeleted]);
-            this.tvwReference.AppendNode(
-                new object[] { this.dummyBlocksRef[DifferenceColorType.ComponentModified].DisplayName },
-                0,
-                this.dummyBlocksRef[DifferenceColorType.ComponentModified]);
-            this.tvwReference.AppendNode(
-                new object[] { this.dummyBlocksRef[DifferenceColorType.ComponentFiltered].DisplayName },
-                0,
-                this.dummyBlocksRef[DifferenceColorType.ComponentFiltered]);
-            // With Show3Way false the list ends after the filtered entry; the two three-way blocks
-            // still exist in the dictionary but are not shown.
-            if (this.Show3Way)
-            {
-                this.tvwReference.AppendNode(
-                    new object[] { this.dummyBlocksRef[DifferenceColorType.ItemInThisAndCam].DisplayName },
-                    0,
-                    this.dummyBlocksRef[DifferenceColorType.ItemInThisAndCam]);
-                this.tvwReference.AppendNode(
-                    new object[] { this.dummyBlocksRef[DifferenceColorType.MatchingButDiffToCam].DisplayName },
-                    0,
-                    this.dummyBlocksRef[DifferenceColorType.MatchingButDiffToCam]);
-            }
-
-            this.tvwReference.EndUnboundLoad();
-
-            this.tvwComparison.BeginUnboundLoad();
-            this.tvwComparison.Nodes.Clear();
-            this.tvwComparison.AppendNode(new object[] { "Simulink Root" }, -1, CheckState.Indeterminate);
-            this.tvwComparison.AppendNode(
-                new object[] { this.dummyBlocksCmp[DifferenceColorType.ConflictBetweenModels].DisplayName },
-                0,
-                this.dummyBlocksCmp[DifferenceColorType.ConflictBetweenModels]);
-            this.tvwComparison.AppendNode(
-                new object[] { this.dummyBlocksCmp[DifferenceColorType.ComponentInserted].DisplayName },
-                0,
-                this.dummyBlocksCmp[DifferenceColorType.ComponentInserted]);
-            this.tvwComparison.AppendNode(
-                new object[] { this.dummyBlocksCmp[DifferenceColorType.AddedComponent].DisplayName },
-                0,
-                this.dummyBlocksCmp[DifferenceColorType.AddedComponent]);
-            this.tvwComparison.AppendNode(
-                new object[] { this.dummyBlocksCmp[DifferenceColorType.ComponentModified].DisplayName },
-                0,
-                this.dummyBlocksCmp[DifferenceColorType.ComponentModified]);
-            this.tvwComparison.AppendNode(
-                new object[] { this.dummyBlocksCmp[DifferenceColorType.ComponentFiltered].DisplayName },
-                0,
-                this.dummyBlocksCmp[DifferenceColorType.ComponentFiltered]);
-            if (this.Show3Way)
-            {
-                this.tvwComparison.AppendNode(
-                    new object[] { this.dummyBlocksCmp[DifferenceColorType.ItemInThisAndCam].DisplayName },
-                    0,
-                    this.dummyBlocksCmp[DifferenceColorType.ItemInThisAndCam]);
-                this.tvwComparison.AppendNode(
-                    new object[] { this.dummyBlocksCmp[DifferenceColorType.MatchingButDiffToCam].DisplayName },
-                    0,
-                    this.dummyBlocksCmp[DifferenceColorType.MatchingButDiffToCam]);
-            }
-
-            this.tvwComparison.EndUnboundLoad();
+            this.FillTree(this.tvwReference, this.dummyBlocksRef, DifferenceColorType.ComponentInserted);
+            this.FillTree(this.tvwComparison, this.dummyBlocksCmp, DifferenceColorType.ComponentDeleted);
 
             this.tvwReference.ExpandAll();
             this.tvwComparison.ExpandAll();
+        }
+
+        /// <summary>
+        /// Clears one tree and fills it in LegendOrder, inside an unbound load so the appends go in
+        /// as one batch. The tree gets a root with parent id -1, then one entry per sample block
+        /// with parent id 0 and the block as its tag. The entry of the hidden type is left out.
+        /// </summary>
+        private void FillTree(
+            TreeList tree,
+            Dictionary<DifferenceColorType, BlockNode> blocks,
+            DifferenceColorType hiddenType)
+        {
+            tree.BeginUnboundLoad();
+            tree.Nodes.Clear();
+            tree.AppendNode(new object[] { "Simulink Root" }, -1, CheckState.Indeterminate);
+            foreach (DifferenceColorType entryType in LegendOrder)
+            {
+                if (entryType == hiddenType || !this.IsEntryEnabled(entryType))
+                {
+                    continue;
+                }
+
+                BlockNode block = blocks[entryType];
+                tree.AppendNode(new object[] { block.DisplayName }, 0, block);
+            }
+
+            tree.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// With Show3Way false the three-way entries are not listed; their blocks still exist in the
+        /// dictionaries. All other entries are always enabled.
+        /// </summary>
+        private bool IsEntryEnabled(DifferenceColorType entryType)
+        {
+            return this.Show3Way || Array.IndexOf(ThreeWayEntries, entryType) < 0;
         }
 
         /// <summary>
         /// Builds a reference-side block and a comparison-side block with the same label, each
         /// naming its own model first and the other second, and links them. Most types pass the
         /// colour type itself to SetCorrespondence. The two three-way types pass a component type
-        /// instead: Match for MatchingButDiffToCam and Delete for ItemInThisAndCam.
+        /// instead: Match for MatchingButDiffToCam and Delete for ItemInThisAndCam. Their difference
+        /// data therefore does not tell their legend colour, which TryGetThreeWayType supplies.
         /// </summary>
         private void CreateDummyBlocks(DifferenceColorType diffType, string displayName)
         {
@@ -230,6 +224,27 @@
         }
 
         /// <summary>
+        /// Tells whether the node is a three-way sample block of either side, and if so gives its
+        /// colour type. Blocks are compared by reference, so neither the label text nor the current
+        /// language has any influence.
+        /// </summary>
+        private bool TryGetThreeWayType(BasicNode node, out DifferenceColorType entryType)
+        {
+            foreach (DifferenceColorType candidate in ThreeWayEntries)
+            {
+                if (ReferenceEquals(node, this.dummyBlocksRef[candidate])
+                    || ReferenceEquals(node, this.dummyBlocksCmp[candidate]))
+                {
+                    entryType = candidate;
+                    return true;
+                }
+            }
+
+            entryType = default(DifferenceColorType);
+            return false;
+        }
+
+        /// <summary>
         /// Colours each node cell from the tree view colour list in user preferences, read anew on
         /// every call so a changed preference shows at the next repaint. If the list does not hold
         /// exactly eight entries, the cell keeps its default look. Nodes whose tag is not a
@@ -252,16 +267,11 @@
                 // then the index into the colour list.
                 DifferenceColorType diffType = BasicNode.ColorTypeOf(bn.DifferenceDataMain.NodeDifference);
 
-                // The two three-way entries are recognised by their legend label, so they take
-                // those colours whatever ColorTypeOf returns; any node with one of these labels is
-                // coloured the same way.
-                if (bn.DisplayName.Equals(PresentationResources.ComponentItemInThisAndCam))
+                // The three-way samples are linked as a plain match or delete, so they take their
+                // own colour type whatever ColorTypeOf returns.
+                if (this.TryGetThreeWayType(bn, out DifferenceColorType threeWayType))
                 {
-                    diffType = DifferenceColorType.ItemInThisAndCam;
-                }
-                else if (bn.DisplayName.Equals(PresentationResources.ComponentMatchingButDiffToCam))
-                {
-                    diffType = DifferenceColorType.MatchingButDiffToCam;
+                    diffType = threeWayType;
                 }
 
                 e.Appearance.BackColor = hierarchyColors[(int)diffType].BackgroundColor;
